On the option top menu, a press can ask for a next flow that the flow data does not list, and the screen then fails with an exception instead of staying put. The two click buttons also follow looser rules than the polled main buttons: they accept a target that is the current flow, and they play the OK sound even when an exit is already pending and the press is ignored. A press that cannot lead to another flow should do nothing, with no sound, whichever kind of button it came from. Valid presses must work as today.

The menu learns its destinations from the flow data: Init parses a count, and only when that count is above zero does it allocate m_next_tbl. The code that consumes the table pays no attention to that count. Calc takes any hit from 0 to 5 and reads m_next_tbl[hit] directly, while ButtonHit reads the fixed entries 6 and 7. With a count of zero the table is never allocated at all, so even hit 0 ends in a null reference.

The click path has two further gaps. Calc compares the target with m_this_flow_no and ignores a match, but ButtonHit makes no such comparison, so a click whose entry names this very flow starts an exit towards itself. ButtonHit also calls IPlay2D after its m_out_wait_flg test rather than inside it. A second click while an exit is pending changes nothing, yet still gives the confirming sound, which tells the player the press was taken when it was not.

These are all one question answered in different places: can this entry be moved to? I want one answer for both paths, so I am adding a small private method, NextFlowSet, that takes an index, rejects an index past the end of m_next_tbl, rejects an entry equal to m_this_flow_no, and otherwise stores the entry in m_next_flow_no and returns true. Calc puts the result in move_chk. ButtonHit uses it together with the pending test, and everything that belongs to an accepted click, sound included, goes inside that branch.

I considered writing a length comparison at each of the three reads instead. That would stop the exception but leave the own-flow rule in Calc only, and the next button added would have to remember both conditions. Rejecting short flow data in Init is also wrong: a menu that lists six targets is still useful for its main buttons, and refusing to open it would turn two dead buttons into a dead screen. For the zero count I give m_next_tbl an empty array before the existing allocation, so the length comparison covers that case without a separate test for a missing table.

Take flow data that lists six targets, with button 0 clicked and no exit pending. Today ButtonHit evaluates m_next_tbl[6] on an array whose last index is 5 and throws before m_out_wait_flg is set or the sound is played. With the new lines NextFlowSet( 6 ) finds that the length 6 is not greater than the index, returns false, and the click ends quietly. Hit 3 on the same data still reads its entry and moves there if it is another flow.

For the own-flow case, this screen is registered as flow 510 and the common option screen as 511. If entry 7 holds 510 and m_this_flow_no is 510, as it probably is when this screen runs, a click on button 1 today sets m_next_flow_no to 510, raises m_out_wait_flg and calls SetDetailPrevMode( 0 ). Afterwards none of that happens. If entry 7 holds 511, the click stores 511, raises the flag, resets the detail mode and plays cmn_ok_s, in the same order as now.

Order matters inside the condition. NextFlowSet writes m_next_flow_no, so m_out_wait_flg has to be tested first; otherwise a late click could replace the destination of an exit already under way. The short-circuiting && guarantees that, and Calc already tests the flag before it uses the hit as an index. Hit 9999 does not use the table, so its branch to the previous flow keeps its own assignment.

A test should cover tables of zero, six and eight entries, checking that hits and clicks beyond the end leave m_next_flow_no and m_out_wait_flg alone. It should also pin that a click on an own-flow entry is silent, that a second click during a pending exit plays nothing and keeps the first destination, and that an accepted click plays the sound exactly once.

@@ -38,6 +38,9 @@
 		// "次フロー"の数.
 		int next_num = int.Parse( m_data_str_tbl[2] );
 
+		// With no targets listed the table stays empty, so every index counts as missing.
+		m_next_tbl = new int[0];
+		
 		if( 0 < next_num )
 		{
 			m_next_tbl = new int[next_num];
@@ -92,16 +95,11 @@
 		
 		if( 0 <= hit && m_out_wait_flg == false )
 		{
-			// Hits 0 to 5 go to the matching m_next_tbl entry unless it is this flow; hit 9999
+			// Hits 0 to 5 go to the matching m_next_tbl entry if NextFlowSet accepts it; hit 9999
 			// returns to the previous flow.
 			if( 0 <= hit && hit < 6 )
 			{
-				if( m_next_tbl[hit] != m_this_flow_no )
-				{
-					m_next_flow_no = m_next_tbl[hit];
-					
-					move_chk = true;
-				}
+				move_chk = NextFlowSet( hit );
 			}
 			else if( hit == 9999 )
 			{
@@ -149,6 +147,25 @@
 		}
 	}
 	
+	// Sets the next flow from m_next_tbl. Returns false and changes nothing when the flow data
+	// does not list the entry or the entry is this flow.
+	private bool NextFlowSet( int index )
+	{
+		if( m_next_tbl.Length <= index )
+		{
+			return( false );
+		}
+		
+		if( m_next_tbl[index] == m_this_flow_no )
+		{
+			return( false );
+		}
+		
+		m_next_flow_no = m_next_tbl[index];
+		
+		return( true );
+	}
+	
 	private int HitCheck()
 	{
 		int		ret = -1;
@@ -170,27 +187,27 @@
 	
 	private void ButtonHit( int num )
 	{
-		// Button 0 targets m_next_tbl[6] and button 1 targets m_next_tbl[7], so the flow data must
-		// list at least eight targets; the sound plays even when an exit is already pending.
+		// Button 0 targets m_next_tbl[6] and button 1 targets m_next_tbl[7]. The sound plays only
+		// when the click is accepted. The pending exit is checked first, because NextFlowSet
+		// overwrites m_next_flow_no.
 		switch( num )
 		{
 			case 0:
-				if( m_out_wait_flg == false )
+				if( m_out_wait_flg == false && NextFlowSet( 6 ) )
 				{
-					m_next_flow_no = m_next_tbl[6];
 					m_out_wait_flg = true;
+
+					m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 				}
-				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 				break;
 			case 1:
-				if( m_out_wait_flg == false )
+				if( m_out_wait_flg == false && NextFlowSet( 7 ) )
 				{
-					m_next_flow_no = m_next_tbl[7];
 					m_out_wait_flg = true;
 
 					TortezaMenuData.SetDetailPrevMode( 0 );
+					m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 				}
-				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 				break;
 			default:
 				break;
